WaitMessage and FailMessage each carry their own copy of the same request data: the id a request is sent under, the reply id it waits for, the body and the resend mode. The id properties and their comments are repeated word for word. A request moves back and forth between the two types when it times out or is sent again, so the copies have to be kept in step by hand. Please give that shared description a single home. Everything callers and Lua scripts use on both types today must keep working exactly as it does now.

Both WaitMessage and FailMessage declare _resendId, _waitId, _msg and _isResend for themselves. Both also expose ResendID and WaitId through identical getters with identical Chinese summaries. Nothing in the declarations says that the two sets of fields mean the same thing; a reader learns it only from the comments or by comparing them. That is the duplication I want to remove.

It matters because these are not two types that happen to look alike. NetworkClient and PVPNetworkClient build a FailMessage from a WaitMessage's ResendID, WaitId, IsResend and Msg, and later build a WaitMessage from the same values of a FailMessage. The request is one thing in two states. If someone changes what WaitId means in one class and forgets the other, the hand-over between them is where it goes wrong, and it goes wrong quietly.

The natural shape is a small common base that owns the four fields, the two id properties and the act of storing ids and body together. I call it RequestMessageBase and make it abstract, because a request that is neither waiting nor failed has no meaning here. WaitMessage and FailMessage derive from it and keep only what differs between them. The base has to be public, since C# does not let a public class derive from a less accessible one.

I consider having WaitMessage hold a FailMessage, or the reverse, and decide against it. Each state would then have to pretend to contain the other, and every id property would still need a forwarding getter in the outer class, which is most of the repetition over again. A shared interface is no better: it would state the common contract but leave both sets of fields and both pairs of getters in place.

The one question that needs thought is how much to pull up. ResendID and WaitId are read-only in both classes and behave identically, so they move whole. Msg and IsResend do not match. FailMessage.Msg has a setter, which exists so that the body can be dropped once it has been handed to SendMessage. On the other side, callers assign IsResend on a WaitMessage after constructing it, while on a FailMessage the mode arrives through the constructor.

C# does not allow an override to add a setter to a property that the base declares with only a getter. To share Msg or IsResend I would either have to hide the base property with new, so that the result depends on the static type of the reference, or put a public setter on both types. The second choice would let callers assign a mode on a failed request or swap the body of a waiting one, which widens the surface for no benefit. So those two properties stay in their own classes and simply read the shared fields.

That is also why the fields are protected and not private. The subclasses still work with _msg and _isResend directly, and the existing bodies that use the old names keep compiling without being touched. The ids could be tightened to private, but then any subclass code that uses _resendId would have to switch to the property. I prefer to leave the names where they resolve today and keep the change confined to the duplication itself.

For storing the values I add a protected SetRequest taking rid, wid and msg. WaitMessage.Reset currently makes those three assignments and then creates a new Timer; afterwards it calls SetRequest and creates the Timer, in the same order. It is a method and not a base constructor because Reset is public and can run again on an existing object, and a constructor could not serve that second use. The FailMessage constructor calls the same method and then stores rsd itself.

SetRequest deliberately leaves the resend mode alone. Assigning the mode on a wait also arms its timer, so a shared helper that took it as a fourth argument would invite someone to think that a wait is fully prepared after one call. FailMessage has no timer, so it can write the field straight away. I put this in the comment on the method, because the missing fourth value would otherwise look like an oversight.

Take new FailMessage(1201, 1202, true, body) as an example. With the present lines, _resendId becomes 1201, _isResend true, _waitId 1202 and _msg the body, and ResendID and WaitId return 1201 and 1202. With the new lines, SetRequest stores 1201, 1202 and the body, and _isResend is then set to true. The two id properties, now inherited, return the same 1201 and 1202. Only the order of plain field writes differs, and nothing can observe that inside the constructor.

For a wait, say new WaitMessage(7, 8, a) followed by Reset(9, 10, b). Today the second call overwrites the ids with 9 and 10, replaces the body with b and creates a new Timer. Through SetRequest the outcome is identical, including that the resend mode is not written by Reset. A null body is stored as null in both versions, since neither path looks at it, so I introduce no new check or exception.

The Lua side deserves care. Both classes carry Hotfix and LuaCallCSharp, so I put both attributes on the base as well; without them the two moved getters would lose the marking they have now. The generated wrappers probably need to be regenerated after this. Any Lua patch that reaches into the private fields by name also has to be checked, because those fields are now declared on the base type and are protected. The property names that scripts would normally use do not change.

For C# callers the change is source-compatible. The constructors keep their signatures, ResendID and WaitId keep their names and their ushort type, and there is still no public setter on either id. The one thing a caller could notice is that both types now share a public base type. I also move the comment about the resend mode onto the shared field and word it for both states, since leaving it in FailMessage would describe a field that no longer lives there.

A test should pin the hand-over more than the class layout. Build a WaitMessage with distinct ids and a body, assign IsResend, create a FailMessage from its four properties, rebuild a wait from that, and check that all four values survive, once for each mode. I would add a case where Reset replaces the ids and body on an existing wait, and one where setting Msg to null on a FailMessage leaves ResendID and WaitId untouched. Distinct values for the two ids matter, because equal ones would hide a swapped argument in SetRequest.

@@ -12,38 +12,76 @@
 
 namespace Network
 {
+    /// <summary>
+    /// What a waiting request and a failed request have in common: the id it is sent under, the
+    /// id of the reply it waits for, the message body and the resend mode.
+    /// </summary>
     [Hotfix]
     [LuaCallCSharp]
-    public class WaitMessage
+    public abstract class RequestMessageBase
     {
-        CBaseMsg _msg;
-        private bool _isResend;
-        /// <summary>
-        /// 计时器
-        /// </summary>
-        private Timer mTimer;
-        /// <summary>
-        /// 记录超时次数
-        /// </summary>
-        private sbyte mResendNum;
-
-        private ushort _resendId;
-        private ushort _waitId;
-
-        public WaitMessage(ushort rid, ushort wid, CBaseMsg msg)
-        {
-            Reset(rid, wid, msg);
-        }
-
-        /// <summary>
-        /// Prepares the object for a new request with a fresh timer; the timeout count is not
-        /// touched here, so IsResend has to be assigned afterwards to give it a value.
-        /// </summary>
-        public void Reset(ushort rid, ushort wid, CBaseMsg msg)
+        protected CBaseMsg _msg;
+        /// <summary>
+        /// Resend mode chosen by the caller. It selects the timeout schedule of a WaitMessage and is
+        /// kept by a FailMessage, so that the rebuilt WaitMessage gets the same schedule.
+        /// </summary>
+        protected bool _isResend;
+        protected ushort _resendId; //发送的消息
+        protected ushort _waitId; //收到此消息的消息Id
+
+        /// <summary>
+        /// Stores the ids and the body. The resend mode is left to the derived class, because
+        /// assigning it on a WaitMessage also arms the timer.
+        /// </summary>
+        protected void SetRequest(ushort rid, ushort wid, CBaseMsg msg)
         {
             _resendId = rid;
             _waitId = wid;
             _msg = msg;
+        }
+
+        /// <summary>
+        /// 需要重发的消息
+        /// </summary>
+        public ushort ResendID
+        {
+            get { return _resendId; }
+        }
+
+        /// <summary>
+        /// 收到此消息结束等待，消息串
+        /// </summary>
+        public ushort WaitId
+        {
+            get { return _waitId; }
+        }
+    }
+
+    [Hotfix]
+    [LuaCallCSharp]
+    public class WaitMessage : RequestMessageBase
+    {
+        /// <summary>
+        /// 计时器
+        /// </summary>
+        private Timer mTimer;
+        /// <summary>
+        /// 记录超时次数
+        /// </summary>
+        private sbyte mResendNum;
+
+        public WaitMessage(ushort rid, ushort wid, CBaseMsg msg)
+        {
+            Reset(rid, wid, msg);
+        }
+
+        /// <summary>
+        /// Prepares the object for a new request with a fresh timer; the timeout count is not
+        /// touched here, so IsResend has to be assigned afterwards to give it a value.
+        /// </summary>
+        public void Reset(ushort rid, ushort wid, CBaseMsg msg)
+        {
+            SetRequest(rid, wid, msg);
             mTimer = new Timer();
         }
 
@@ -87,22 +125,6 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// 需要重发的消息
-        /// </summary>
-        public ushort ResendID
-        {
-            get { return _resendId; }
-        }
-
-        /// <summary>
-        /// 收到此消息结束等待，消息串
-        /// </summary>
-        public ushort WaitId
-        {
-            get { return _waitId; }
         }
 
         /// <summary>
@@ -156,27 +178,16 @@
     /// </summary>
     [Hotfix]
     [LuaCallCSharp]
-    public class FailMessage
+    public class FailMessage : RequestMessageBase
     {
-        /// <summary>
-        /// Records the caller's resend mode, so the rebuilt WaitMessage gets the same timeout
-        /// schedule.
-        /// </summary>
-        private bool _isResend;
-        private ushort _resendId; //发送的消息
-        private ushort _waitId; //收到此消息的消息Id
-        private CBaseMsg _msg;
-
         /// <summary>
         /// Built either when a send is attempted while not connected or when a resending wait times
         /// out; it only stores the values.
         /// </summary>
         public FailMessage(ushort rid, ushort wid,bool rsd, CBaseMsg msg)
         {
-            _resendId = rid;
+            SetRequest(rid, wid, msg);
             _isResend = rsd;
-            _waitId = wid;
-            _msg = msg;
         }
 
         public CBaseMsg Msg
@@ -186,22 +197,6 @@
             set { _msg = value; }
         }
 
-        /// <summary>
-        /// 需要重发的消息
-        /// </summary>
-        public ushort ResendID
-        {
-            get { return _resendId; }
-        }
-
-        /// <summary>
-        /// 收到此消息结束等待，消息串
-        /// </summary>
-        public ushort WaitId
-        {
-            get { return _waitId; }
-        }
-
        
         /// <summary>
         /// 是否添加发送失败消息
